In the find-locations toolbar, an address search submitted while a location search is still running waits until that search ends. If the user edits or clears the search box in the meantime, the waiting search still runs, and it uses whatever the box holds at that moment, such as a half-typed place name or nothing at all. Nobody asked for that search.

A waiting search should run only if the box still holds the text that was submitted. Otherwise it should be dropped, and the new text should be searched when the user submits it.

When `ExecuteSearch` is called while `ViewModel.IsSearchingByLocation` is true, it does not run the address search. It subscribes `OnViewModelPropertyChanged` and returns. Once the flag turns false, the handler unsubscribes and calls `ExecuteSearch` again, which normally reaches `SearchByAddressCommand`. The subscription is the only record that a search is waiting, and it says nothing about which text the search was for.

That matters because the view model's `Address` follows every keystroke, while `SearchByAddressCommand.Execute()` takes no argument and so probably reads `Address` when it runs. Between the submit and the end of the location search the user can keep typing, so the deferred call sees the text of that later moment and not the text that was submitted. The wait turns an explicit submit into a search for unfinished input.

Take a user who submits "Boston" during a location search and then starts replacing it, so the box holds "Chi" when `IsSearchingByLocation` turns false. Today the handler calls `ExecuteSearch` unconditionally and the search runs with "Chi" as the address. If the box has been cleared instead, the search runs with an empty address. With the submitted text remembered, the handler compares "Chi" or the empty string with "Boston", finds a difference and starts nothing. If the user leaves "Boston" alone, the two strings are equal and the search runs exactly as it does now.

I record the text in a `_pendingQuery` field at the point where `ExecuteSearch` subscribes, reading it from `_search.Query`. The handler copies that value, clears the pending state and calls `ExecuteSearch` only if the box still matches. Clearing comes first so that a retry that finds the flag true again can subscribe afresh and record the query again. A second submit during the same wait overwrites the field, so the latest submitted text is the one that counts, and removing the handler before adding it still keeps a single subscription.

The obvious alternative is to cancel the waiting search on the first text change. That needs no field, but it is harsher than necessary: a user who types a stray letter and deletes it again would lose a submit that still matches the box. Another option is to put the submitted text back into `Address` before searching. I reject that because the view model would then disagree with what the box shows, and the results would be for a place the user is already replacing.

The comparison is exact, so a trailing space added after the submit counts as an edit and drops the waiting search. I accept that, because the user only has to submit again and the rule stays easy to state. A resume also goes through the search path when a query is present. If it happens during a location search, it records the text in the box at that moment, so a resume keeps its present meaning of searching for the current query.

Unsubscribing and clearing the field belong together, so I put them in a small `ClearPendingSearch` method. `OnDestroyView` uses it in place of its bare unsubscribe, which means a fragment whose view is recreated does not carry old text over. The handler now reads the `SearchView`, so it is worth checking that the view model raises `PropertyChanged` on the UI thread, which it probably does. The header comment and the handler's own comment both promise an unconditional retry, so both need to state the new condition.

A test should set `IsSearchingByLocation` to true, submit "Boston", and then turn the flag false with the box in different states. An unchanged box must give one address search, while "Chi" and an empty box must give none. Two further cases are worth pinning down: changing the text and restoring it to "Boston" before the flag turns false still searches, and submitting "Chicago" after "Boston" during the same wait gives one search, for "Chicago".

@@ -2,7 +2,9 @@
  * Drives the find-locations toolbar: a search box and a list/map tab pair, both backed by a
  * FindLocationsViewModelBase. Each keystroke updates the view model's Address, and submitting runs
  * a search. If a location search is running, the address search waits on PropertyChanged and runs
- * when IsSearchingByLocation turns false. Selecting a tab sets the view model's location view type
+ * when IsSearchingByLocation turns false, provided the search box still holds the text the search
+ * was requested for; if the text has changed by then, the waiting search is dropped.
+ * Selecting a tab sets the view model's location view type
  * and the accessibility selected state of both tabs. On resume the search runs again if a query is
  * present, and the selected tab is brought back in line with the view model.
  */
@@ -37,6 +39,12 @@
         ViewGroup _listTab;
         ViewGroup _mapTab;
 
+        /// <summary>
+        /// The query text that a deferred address search was requested for, or null when no search
+        /// is waiting for the location search to end.
+        /// </summary>
+        string _pendingQuery;
+
 		protected override int LayoutId => Resource.Layout.Vendor_FindLocations_Toolbar;
 
         /// <summary>
@@ -112,8 +120,8 @@
 			_search.QueryTextSubmit -= OnQueryTextSubmitted;
 			_search.QueryTextChange -= OnQueryTextChange;
             _tabs.TabSelected -= OnTabSelected;
-            // Also drops any subscription still pending from a deferred search.
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // A search still waiting for the location search must not outlive the view.
+            ClearPendingSearch();
 
             base.OnDestroyView();
         }
@@ -176,6 +184,8 @@
             {
                 ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                // Address follows every keystroke, so the requested text is remembered separately.
+                _pendingQuery = _search.Query;
             }
             else 
             {
@@ -185,14 +195,29 @@
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
-            // Acts only when IsSearchingByLocation changes to false. It unsubscribes first, then
-            // retries; the retry now runs SearchByAddressCommand unless the flag has turned true
-            // again.
+            // Acts only when IsSearchingByLocation changes to false. It clears the pending search
+            // first, then retries if the search box still holds the requested text; the retry now
+            // runs SearchByAddressCommand unless the flag has turned true again.
             if (e.PropertyName == nameof(AppCore.ViewModels.Vendor.FindLocationsViewModel.IsSearchingByLocation) &&
                !ViewModel.IsSearchingByLocation) {
-                   ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                   ExecuteSearch();
+                   var requestedQuery = _pendingQuery;
+                   ClearPendingSearch();
+
+                   // Edited or cleared text has not been submitted, so it is not searched here.
+                   if (_search.Query == requestedQuery)
+                   {
+                       ExecuteSearch();
+                   }
                }
+        }
+
+        /// <summary>
+        /// Forgets a deferred address search, if there is one.
+        /// </summary>
+        void ClearPendingSearch()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _pendingQuery = null;
         }
 
 		/// <summary>
